When several personal bookmarks sit on the same map tile, their flags are stacked on one spot, so the names overlap and only the first flag can be toggled afterwards. Show one flag per tile carrying every bookmark name for it, separated by " / ".

Each pool entry i is tied to bookmark i. When the position is already in validDestinationSignDict, the present code skips the Add but carries on: it still moves destinationSignList[i] to that tile, labels it and, if the tile is loaded, shows it. The second sign then lies exactly on the first at z -50, and it is not registered, so anything working by tile position reaches only the first one.

Take "Mine" and "Camp", both at (3, 4) on a loaded tile. Today two signs are shown at the same local position, one reading "Mine" and the other "Camp", with a single entry in the dictionary. With the new lines the first sign is the only one shown and reads "Mine / Camp", while the second stays hidden from the SetVisibility(false) at the top of its turn. A bookmark alone on its tile still gets its own sign and its bare name.

I could simply skip the later bookmark, but then its name would vanish from the map, which loses information the player entered. Registering a list of signs per position would make toggling work, yet the labels would still overlap. Sharing the registered sign solves both. I keep the joined text in a dictionary local to the update, since it is only needed while the list is walked and I don't want to rely on reading text back from the sign. The rest of the turn runs on the shared sign too, so _SetVisibility is still called for every bookmark on a loaded tile, in the same order as before; setting the same position twice is harmless.

WorldMapController passes its personal bookmarks to ShowAllowDestination, and that call needs no change. Three bookmarks on one tile simply extend the text, and equal names are repeated rather than merged. Whether the label has room for long joined names still has to be checked in the prefab. A test should pin down the joined text and its order, that only one sign is visible for a shared tile, that hiding the position leaves nothing shown there, and that a shared sign on an unloaded tile stays hidden but registered.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Pool of sign instances created in Initialize. Index i is reused for bookmark i on every
-    /// update, so bookmarks past the pool size never get a sign.
+    /// update, so bookmarks past the pool size never get a sign. A bookmark at the same position as
+    /// an earlier one shares that bookmark's sign, and its own sign stays hidden.
     /// </summary>
     private List<PersonalDestinationSignView> destinationSignList = new List<PersonalDestinationSignView>();
 
@@ -117,6 +118,9 @@
             return;
         }
 
+        // Label text per position; bookmarks sharing a position are joined into one label.
+        Dictionary<Point, string> labelTextDict = new Dictionary<Point, string>();
+
         // Iterates the pool rather than the list. Each sign is hidden first and reused only if
         // bookmark i exists, is non-null and has no alliance bookmark at the same coordinates. For
         // example, with a pool of 5 and 3 bookmarks, signs 3 and 4 stay hidden.
@@ -130,19 +134,26 @@
             {
                 Point pos = new Point(bookMarkList[i].MapX, bookMarkList[i].MapY);
 
-                // リストに追加
-                if (!validDestinationSignDict.ContainsKey(pos))
+                // 同じ座標の旗があれば共有し、なければリストに追加
+                PersonalDestinationSignView sign;
+                if (validDestinationSignDict.TryGetValue(pos, out sign))
                 {
-                    validDestinationSignDict.Add(pos, destinationSignList[i]);
+                    labelTextDict[pos] += " / " + bookMarkList[i].BookmarkMapName;
+                }
+                else
+                {
+                    sign = destinationSignList[i];
+                    validDestinationSignDict.Add(pos, sign);
+                    labelTextDict.Add(pos, bookMarkList[i].BookmarkMapName);
                 }
 
                 // 位置情報を更新
                 var mapPos = controller.Coordinate.Convert(bookMarkList[i].MapX, bookMarkList[i].MapY);
                 // Map coordinates are converted to a local position, and z is fixed at -50.
-                destinationSignList[i].transform.localPosition = new Vector3(mapPos.x, mapPos.y, -50f);
+                sign.transform.localPosition = new Vector3(mapPos.x, mapPos.y, -50f);
 
                 // ブックマーク名を表示
-                destinationSignList[i].SetLabelText(bookMarkList[i].BookmarkMapName);
+                sign.SetLabelText(labelTextDict[pos]);
 
                 // 対象タイルがロード済みなら可視化情報を更新
                 if (controller.MapModel.MapData != null)
@@ -151,7 +162,7 @@
                     // SetVisibility(true, pos) can show them.
                     if (controller.MapModel.MapData[bookMarkList[i].MapX, bookMarkList[i].MapY].IsLoaded)
                     {
-                        _SetVisibility(true, pos, destinationSignList[i]);
+                        _SetVisibility(true, pos, sign);
                     }
                 }
             }
